Two tests in the launch test class each check several unrelated behaviours in one method. The launch test also covers a reports folder that cannot be made. The crash test covers the prefilled form, the unsigned hex of a negative exit code and the sanitised report. The first failed assertion hides everything after it, and the name of the failing test doesn't say which behaviour broke. Each behaviour should pass or fail under a name of its own, without the crash setup being repeated, and with every existing check kept.

The crash test does three jobs in one body. It sets up a game folder, settings, an effort, a rig and a long output, and checks the form URL built for exit code 29. It then builds a second URL for exit code -1073741819, and finally classifies the failure and checks the report body. The launch test has a smaller version of the same problem: once it has checked the text of a run report, it points OutputFolder at a file and checks that WriteRunReport gives an empty string instead of throwing.

The cost shows up when something breaks. An xUnit assertion throws, so the method stops at the first one that fails. If the form URL ever starts differently, neither the negative exit code nor the report body is looked at in that run. The failing test is then called ACrashTurnsIntoAPrefilledPortCrashFormAndASanitisedReport, which leaves the reader to work out from a line number which half went wrong.

The parts are joined only by their setup. The negative code case needs the effort, the settings and the rig. The report case needs those plus the folders and the output. Neither uses the URL or the fields from the first part. So the setup is what should be shared, and each group of assertions can stand as its own fact.

I turn the top of the crash test into a helper, CrashedPort, that returns the settings, effort, rig, game folder, home folder and output as a tuple. Three facts then take it apart. The local names stay s, effort, rig, game, home and output, so the assertions that follow read exactly as they do now. A fact that doesn't need a value discards it, which also shows at a glance what each case depends on.

I considered building these objects in the class constructor, since xUnit makes a new instance for every test. That would create a game folder and a crash output for the launch and cancel tests too, which have no use for them. Static fields would avoid that but would share one mutable settings object between tests. A helper called by the facts that want it keeps each case on its own state.

A small record was the other candidate instead of a tuple. It would read better where a fact needs only three of the six values, but read that way, each existing line that uses one of them would go through it by member name. That is a lot of churn for a private test helper, so I accept the discards.

The query parsing moves out as well. Today it sits inline in the form test and turns the URL into a dictionary of unescaped values. As QueryFields it can serve the negative code fact too. The expression is the same one: take what follows the question mark, split on the ampersand, split each field on its first equals sign only, and unescape the value. The limit of two parts matters, because a value with a raw equals sign in it must stay whole.

With exit code 29, the URL carries code=29%20%280x0000001D%29, and the parsing gives "29 (0x0000001D)" for the code field, both inline today and through the helper. With -1073741819, the present test only looks for the escaped text &code=-1073741819%20%280xC0000005%29& inside the URL. The new fact keeps that check, including the ampersands on both sides, and also expects "-1073741819 (0xC0000005)" from the parsed field. The second assertion follows from the first, so it asks nothing new of ErrorReporter. It states the value in the form a person filing the issue would read.

The unwritable folder case needs a little care, because it borrows exe and env from the launch. All it wants from exe is a path that is a file, so Script with a one-line body does the job, and the script is never started. The env it borrows holds the launch variables as well as the flags, and in the new fact it holds only what BuildEnv makes of Flags. That should make no difference, because the reports folder can't be made and no report is written from it. The settings are fresh too, so the launch test no longer changes its own settings at the end.

Each fact now calls TestEnv.Temp and TestEnv.Settings for itself. I expect both are meant to be called afresh within a test, as the launch test here already does. Even if Temp handed back the same folder for the same name, the crash facts only use the game path as text in their output. Script just writes its file again.

The visible change for anyone running the suite is in the test names. The long crash name goes away and three narrower ones take its place, and the launch test keeps its name and gains a neighbour. A saved filter on the old crash name would stop matching, which is probably acceptable for a test method and is the point of the change. The comment at the top of the file gains a sentence saying where the crash tests get their setup, so that a reader finds CrashedPort first.

No production code is involved, so the facts themselves are what pins the behaviour down. What I have to watch is that no assertion is lost in the split: the form checks stay with the URL for code 29, the hex check keeps its exact escaped text, and the report checks stay with the classified failure. A good check afterwards is to break one expected value on purpose and see that only the matching fact fails.

@@ -4,7 +4,8 @@
  * run into a report. The launch test builds the command in steps: Runner.BuildArgs from the recipe
  * and flags, Runner.BuildEnv from the flags, PortTools.LaunchEnv laid over that, then the active
  * preset's args appended. The reporting tests check that game and port paths, the home folder, the
- * user name and terminal colour codes are replaced by placeholders.
+ * user name and terminal colour codes are replaced by placeholders. The crash tests each start from
+ * the same crashed port, which CrashedPort sets up afresh for every test.
  */
 using System.Diagnostics;
 using ViceLauncher.Model;
@@ -96,7 +97,16 @@
         // MODE and RUST_LOG appear as adjacent lines, each indented by two spaces.
         foreach (var part in new[] { "Vice Port — run report", "exit code:  3", "ran for:    13 s", "command:    /bin/sh " + args, "  MODE=fast\n  RUST_LOG=debug\n", "oops" })
             Assert.Contains(part, text.Replace("\r", ""));
-        s.OutputFolder = exe; // a file, so no reports folder can be made
+    }
+
+    /// <summary>A report that cannot be written must not turn a finished run into an error.</summary>
+    [Fact]
+    public void ARunReportWhoseFolderCannotBeMadeIsSkippedWithoutThrowing()
+    {
+        var s = TestEnv.Settings();
+        var env = Runner.BuildEnv(Flags);
+        // The script is never run here; it only has to exist.
+        s.OutputFolder = Script("exit 3\n"); // a file, so no reports folder can be made
         // When the reports folder cannot be made, WriteRunReport returns an empty string instead
         // of throwing.
         Assert.Equal("", PortTools.WriteRunReport(s, "vice", "Vice Port", 3, TimeSpan.Zero, "x", env, "", ""));
@@ -122,8 +132,19 @@
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public void ACrashTurnsIntoAPrefilledPortCrashFormAndASanitisedReport()
+    /// <summary>
+    /// The fields of a URL's query by name. Splits the query on &amp; and each field on the first =
+    /// only, then unescapes each value.
+    /// </summary>
+    static Dictionary<string, string> QueryFields(string url) =>
+        url[(url.IndexOf('?') + 1)..].Split('&').Select(f => f.Split('=', 2))
+            .ToDictionary(f => f[0], f => Uri.UnescapeDataString(f[1]));
+
+    /// <summary>
+    /// A port that has just crashed: the settings, effort and rig a report is made from, the game
+    /// and home folders it must not give away, and the output that mentions them.
+    /// </summary>
+    static (Settings S, Effort Effort, Rig Rig, string Game, string Home, string Output) CrashedPort()
     {
         var game = TestEnv.Temp("game");
         var s = TestEnv.Settings(game);
@@ -135,13 +156,20 @@
                      $"  #1 victory-image-x.dll+0x1\nwrote {Path.Combine(PathService.PortDir(s, "vice"), "logs", "crash.dmp")}\n" +
                      $"config in {home}/AppData for {Environment.UserName}\n";
 
+        return (s, effort, rig, game, home, output);
+    }
+
+    /// <summary>The exit code, the end of the output and the system arrive as fields of the form.</summary>
+    [Fact]
+    public void ACrashTurnsIntoAPrefilledPortCrashForm()
+    {
+        var (s, effort, rig, game, _, output) = CrashedPort();
+
         var url = ErrorReporter.PortCrashUrl(effort, 29, output, s, rig);
         // The exit code is written in decimal with its 8-digit hex after it, 29 (0x0000001D),
         // URL-encoded.
         Assert.StartsWith("https://github.com/portdev/Vice-Port/issues/new?template=port-crash.yml&code=29%20%280x0000001D%29&log=", url);
-        // Splits the query on & and each field on the first = only, then unescapes each value.
-        var fields = url[(url.IndexOf('?') + 1)..].Split('&').Select(f => f.Split('=', 2))
-            .ToDictionary(f => f[0], f => Uri.UnescapeDataString(f[1]));
+        var fields = QueryFields(url);
         // The fields come in a fixed order: template, code, log, system.
         Assert.Equal(["template", "code", "log", "system"], fields.Keys);
         var log = fields["log"];
@@ -152,8 +180,26 @@
         Assert.DoesNotContain(game, log);
         Assert.DoesNotContain("\x1B", log, StringComparison.Ordinal);
         Assert.Equal($"GeForce RTX 4070 (12 GB VRAM) · Ryzen 7 · 32 GB RAM · Windows 11 Pro · ViceLauncher {AppUpdater.Current.ToString(3)}", fields["system"]);
-        // A negative exit code is shown as unsigned hex: -1073741819 becomes 0xC0000005.
-        Assert.Contains("&code=-1073741819%20%280xC0000005%29&", ErrorReporter.PortCrashUrl(effort, -1073741819, "", s, rig));
+    }
+
+    /// <summary>A negative exit code is shown as unsigned hex: -1073741819 becomes 0xC0000005.</summary>
+    [Fact]
+    public void ANegativeExitCodeIsShownAsUnsignedHexInThePortCrashForm()
+    {
+        var (s, effort, rig, _, _, _) = CrashedPort();
+
+        var url = ErrorReporter.PortCrashUrl(effort, -1073741819, "", s, rig);
+        // Checked as the URL carries it, escaped and between two other fields, and then as the
+        // form shows it.
+        Assert.Contains("&code=-1073741819%20%280xC0000005%29&", url);
+        Assert.Equal("-1073741819 (0xC0000005)", QueryFields(url)["code"]);
+    }
+
+    /// <summary>The report names the port and the reason, with paths replaced by placeholders.</summary>
+    [Fact]
+    public void ACrashTurnsIntoASanitisedReport()
+    {
+        var (s, effort, rig, game, home, output) = CrashedPort();
 
         var failure = FailureClassifier.Classify(29, output);
         // Body sanitises free text too: the game path in the reason becomes <game>, and the 5-line
